On the load distribution screen, a group drive user who has entered a higher maximum share has no direct way back to an even split. They must work out 100 divided by the motor count and type it in, which is awkward for counts such as 3 or 7. The view model should let the view offer even distribution as a single action. It should also expose the even share as readable text and say whether the current maximum already matches it. The action should be available only in group drive with more than one motor, and only while the maximum differs from the even share. Existing inputs and tile behaviour stay as they are.

The view model already knows the even share. The end of CalculateMininumLoadDistribution divides a fixed dividend by the motor count, and the header comment states the rule as 100 divided by the motor count. Today that number is used only as a minimum: the NumberOfMotors setter hands it to the controller, and the maximum tooltip mentions it. Nothing lets the user take it as the value they want.

That gap matters because the even split is the natural starting point for a group drive. With 4 motors it is 25 and easy to type. With 3 motors it is 33.333 and some more, and with 7 it is about 14.286. A user who has tried an uneven maximum has to read the tooltip or use a calculator, then enter a rounded figure by hand. The view model holds everything needed to do this exactly.

I want three things for the view to bind to: a command that applies the even share, a text that says what the share is, and a flag that says the maximum already matches it. The command fits the way TileCheckedCommand is built in the constructor, and DelegateCommand accepts a second delegate for availability. The button can therefore disable itself without a separate visibility property.

For applying the value I see two routes. One is to call SetMaxLoadDistribution on the controller and wait for its change event to bring the value back. The other is to assign the MaxLoadDistribution property. I prefer the property, because its setter already forwards the domain value to the controller and refreshes the tooltip, so the action behaves exactly like typing the number. It also does not depend on the controller raising an event, which it probably does but which would still have to be checked.

The assigned input has to carry its own range. Changing the motor count does not rebuild the maximum input inside the NumberOfMotors setter, so the current maximum may still hold the lower bound of an earlier count. If I reused that bound, going from 2 motors to 4 could leave a lower limit of 50 under a new value of 25. So the action builds a fresh NumericInputValue whose lower bound is the even share it is setting, with 100 as the upper bound and three decimal places.

Whether the maximum is already even needs a tolerance. The exact share for 3 motors is 33.3333..., while a user sees and types 33.333. An exact comparison would call that uneven and offer an action with no visible effect. Half a unit of the third decimal, 0.0005, is the right size: 33.333 differs by about 0.00033 and counts as even, while 33.334 differs by about 0.00067 and does not.

The share only makes sense under certain conditions, and I want those in one place. Group drive must be selected, both inputs must exist with a domain value, and the count must be above 1. The last condition matters at the moment the tile is toggled: the flag can already be true while the count is still the single motor from before. One motor has nothing to distribute, so no share is offered until the count catches up.

The null checks are not decoration either. Both inputs can be null early on, and the comment in the NumberOfMotors setter says the minimum falls back to the default SZDouble while no maximum input exists. If I took that default at face value, the text would probably read 0% during start-up. Checking the inputs first keeps the text empty and the action unavailable until there is a real answer.

Three inputs decide the result, so the state has to be recomputed in three setters: the motor count, the maximum and the group drive flag. Doing it there rather than in the controller event handlers covers both user entry and values coming back from the controller. It also makes the order of events irrelevant, since whichever value arrives last triggers a final recalculation. For the group drive flag I only recompute when SetProperty reports a real change, which is how the numeric setters already work.

Take 4 motors with the maximum at 40. Under the present lines the user sees 40 and must enter 25 themselves. With the new behaviour the text reads 25%, the flag is false and the action is available. Running it stores 25 through the MaxLoadDistribution setter, the controller receives 25, the flag turns true and the action becomes unavailable.

Take 3 motors with the maximum at 50. The text shows 33.333 with a percent sign, using the current culture's decimal separator, and running the action passes the unrounded quotient to the controller instead of a figure typed to three decimals. If the user then switches group drive off, the IsGroupDriveSelected setter recalculates: the text becomes empty, the flag goes false and the action is unavailable.

A nested update is possible when the count changes, because the controller may adjust the maximum while SetNumberOfMotors is still running. That would enter the MaxLoadDistribution setter and recalculate, and the outer setter would then recalculate again. The calculation only reads the current fields, so the second pass gives the same answer. The action also rechecks its own condition before acting, since a command can be executed without anyone asking whether it is available.

The constructor signature stays as it is, so the axis module, which constructs this view model and then calls Initialize, needs no change. The new flag and text have private setters because they are derived values, and the view should bind to them one way. The screen itself still needs a button and bindings, with a translated label that belongs with the view. I do not want to introduce a translation key here that the resource files probably do not have.

Tests should pin down the 4 motor case from 40 to 25, including the value passed to the controller, and the 3 motor case with 33.333 treated as even and 33.334 as uneven. They should also check that nothing is offered without group drive, with one motor, or before both inputs exist. A last case should change the motor count and verify that availability is announced again, because a stale button is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * group drive is selected. The numeric setters forward a value to the controller only when it has
  * a domain value and actually differs. The tile command stores default selections and can open the
  * gantry or main-sub page. The minimum share per motor is 100 divided by the motor count, and it
- * feeds both the controller and the maximum tooltip.
+ * feeds the controller, the maximum tooltip and the even share. In group drive the even share can
+ * be applied as the maximum in one step while the maximum still differs from it.
  */
 using Shared.Common.Infrastructure.Globalization;
 using System;
@@ -60,6 +61,14 @@
         private bool _isMainSubSelected;
         private bool _isInfoVisible;
         private bool _isLoadDistributionVisible;
+        private bool _isLoadEvenlyDistributed;
+        private string _evenLoadShareText = string.Empty;
+
+        /// <summary>
+        /// Half a unit of the third decimal place, the precision used for the maximum input. A
+        /// maximum closer than this to the even share reads the same as the even share.
+        /// </summary>
+        private const double EvenLoadShareTolerance = 0.0005;
 
         /// <summary>
         /// Gets or sets the number of motors when group drive is selected.
@@ -84,6 +93,9 @@
                     // motors give 25. It falls back to the default SZDouble while no maximum input
                     // exists yet.
                     _controller.SetNumberOfMotors((int)_numberOfMotors.DomainValue.Value.Value, CalculateMininumLoadDistribution());
+
+                    // A new count means a new even share, even if the maximum stays the same.
+                    UpdateEvenLoadShare();
                 }
             }
         }
@@ -107,6 +119,7 @@
                     // shows the minimum derived from the motor count, not this value.
                     _controller.SetMaxLoadDistribution(_maxLoadDistribution.DomainValue.Value);
                     SetMaxLoadDistributionTooltip();
+                    UpdateEvenLoadShare();
                 }
             }
         }
@@ -142,7 +155,14 @@
             // The tile command reads this flag after the view has toggled it, so it must hold the
             // new selection when OnTileChecked runs.
             get { return _isGroupDriveChecked; }
-            set { this.SetProperty(ref _isGroupDriveChecked, value); }
+            set
+            {
+                // The even share is offered only in group drive, so it follows this flag.
+                if (this.SetProperty(ref _isGroupDriveChecked, value))
+                {
+                    UpdateEvenLoadShare();
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +205,32 @@
         /// Gets the command for when the tile is checked.
         /// </summary>
         public ICommand TileCheckedCommand { get; }
+
+        /// <summary>
+        /// Gets the command that sets the max load distribution to the even share per motor. It is
+        /// available only in group drive and only while the maximum differs from the even share.
+        /// </summary>
+        public DelegateCommand DistributeEvenlyCommand { get; }
+
+        /// <summary>
+        /// Gets whether the max load distribution already matches the even share per motor. It is
+        /// false when there is no even share to compare with, for example without group drive.
+        /// </summary>
+        public bool IsLoadEvenlyDistributed
+        {
+            get { return _isLoadEvenlyDistributed; }
+            private set { this.SetProperty(ref _isLoadEvenlyDistributed, value); }
+        }
+
+        /// <summary>
+        /// Gets the even share per motor as text with a percent sign, or an empty text when there
+        /// is no even share.
+        /// </summary>
+        public string EvenLoadShareText
+        {
+            get { return _evenLoadShareText; }
+            private set { this.SetProperty(ref _evenLoadShareText, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the next button is enabled.
@@ -255,6 +301,7 @@
 
             // Command initializers
             TileCheckedCommand = new DelegateCommand(OnTileChecked);
+            DistributeEvenlyCommand = new DelegateCommand(DistributeEvenly, CanDistributeEvenly);
             NavigateToGantryCommand = new DelegateCommand(NavigateToGantry);
             NavigateToMainSubCommand = new DelegateCommand(NavigateToMainSub);
         }
@@ -423,6 +470,68 @@
             return new SZDouble(maxLoadDistribution / _numberOfMotors.DomainValue.Value.Value);
         }
 
+        /// <summary>
+        /// Sets the max load distribution to the even share per motor.
+        /// </summary>
+        private void DistributeEvenly()
+        {
+            // A command can be executed without asking for its availability first.
+            if (!CanDistributeEvenly())
+            {
+                return;
+            }
+
+            // The range is built anew because the current input may still carry the lower bound of
+            // an earlier motor count. The setter passes the value to the controller and refreshes
+            // the tooltip, just as for a typed value.
+            SZDouble evenShare = CalculateMininumLoadDistribution();
+            MaxLoadDistribution = new NumericInputValue(evenShare, UnitGroupId.PercentUnit, evenShare.Value, 100, numberType: NumberType.Double, decimalPlaces: 3);
+        }
+
+        private bool CanDistributeEvenly()
+        {
+            return HasEvenLoadShare() && !IsLoadEvenlyDistributed;
+        }
+
+        /// <summary>
+        /// Tells whether an even share can be given for the current inputs.
+        /// </summary>
+        private bool HasEvenLoadShare()
+        {
+            // Right after the tile is toggled the count can still be the single motor used without
+            // group drive; one motor has nothing to distribute.
+            return IsGroupDriveSelected
+                && _maxLoadDistribution != null
+                && _maxLoadDistribution.DomainValue.HasValue
+                && _numberOfMotors != null
+                && _numberOfMotors.DomainValue.HasValue
+                && _numberOfMotors.DomainValue.Value.Value > 1;
+        }
+
+        /// <summary>
+        /// Recalculates everything that depends on the even share. Called whenever the motor count,
+        /// the maximum or the group drive selection changes.
+        /// </summary>
+        private void UpdateEvenLoadShare()
+        {
+            if (HasEvenLoadShare())
+            {
+                double evenShare = CalculateMininumLoadDistribution().Value;
+                double currentMaximum = _maxLoadDistribution.DomainValue.Value.Value;
+
+                EvenLoadShareText = $"{evenShare:0.###}%";
+                IsLoadEvenlyDistributed = Math.Abs(currentMaximum - evenShare) < EvenLoadShareTolerance;
+            }
+            else
+            {
+                EvenLoadShareText = string.Empty;
+                IsLoadEvenlyDistributed = false;
+            }
+
+            // Raised last, so the view asks for the availability once the flag is up to date.
+            DistributeEvenlyCommand.RaiseCanExecuteChanged();
+        }
+
         private void UpdateLoadDistributionVisibility()
         {           
             // The load distribution inputs show only when neither gantry nor main-sub is selected.
